The multipoint editor does not treat invalid calls consistently. Points can be removed, read by index or set by index when no edit session is open, although the multipoint is only meant to be edited within one. The removal methods document an out-of-range exception but leave bad ranges, and removing the last point, to the underlying line. ReplaceAll without a count fails on a null array with a null reference error, and its length errors state the comparison backwards. Such calls should be refused before any point changes, with the documented exceptions and accurate messages, and a removal must always leave at least one point.

The rule I start from is the one ThrowIfNotEditing stands for: the multipoint is worked on only during an edit session. Both Remove methods and both accessors of the indexer go straight to m_LineString with no such check. Outside a session, Remove(0) is handed on as m_LineString.Remove(0, 1), and an assignment through the indexer is handed on as SetNode. Nothing in the editor stops either.

This matters because the editor is not a short-lived object. MultiPoint creates it with itself and its own m_Nodes, and keeps it in a field. A reference taken during a session therefore probably survives the end of that session, and a late call through it works on the same nodes the multipoint holds. Whatever a session does when it closes, probably recomputing or validating, would not cover that late change.

The direct remedy is to call ThrowIfNotEditing first in those four places. I include the getter as well as the setter. A reader that works outside a session while the setter refuses would be a confusing split on a single property, and reading a point is as much a use of the editor as writing one. The cost is that code which reads points by index through the editor outside a session now gets an InvalidOperationException. Whether any such code exists still has to be checked, and it would have to read from the multipoint instead.

Removal has a second gap. The comment on the ranged Remove promises an ArgumentOutOfRangeException when the multipoint has too few points, and the comment on the single Remove promises the same when only one point is left. Neither method tests anything. The promise holds only if the line string happens to enforce it, and a line string has its own idea of how many nodes are too few, which need not be that of a multipoint. The documented contract belongs to this class, so this class should keep it.

I put the removal rules into one private method, ThrowIfInvalidRemoval, next to ThrowIfLengthMismatch, which plays the same part for ReplaceAll. Writing the tests out in each Remove would be shorter at first sight, but the two methods would then hold two versions of one rule. The helper takes the parameter names to report, because the ranged method has nodeIndex and numNodes while the single one has only pointIndex. An exception that names numNodes to someone who never passed it would be little help.

Take a multipoint with 5 points and the call Remove(3, 3). Today the values 3 and 3 go to the line string unexamined. With the helper, the index 3 is accepted, 3 is compared with the 2 points that remain from there, and an ArgumentOutOfRangeException naming numNodes is thrown before the line string is touched. Remove(3, 2) passes every test and reaches the line string with the same arguments as before.

The comparison is written as numNodes against pointCount minus startIndex, not as a sum against pointCount. With a start of 1 and a count of Int32.MaxValue, the sum would wrap to a negative number in ordinary unchecked arithmetic and slip through. By the time of the subtraction the index is known to lie between zero and pointCount, so the difference is never negative and cannot overflow.

Taking away every point needs a decision. The single Remove already documents that the last point cannot be removed, and a ranged call that covers the whole multipoint reaches the same empty result by another route. I apply the same rule to both: Remove(0, 5) on 5 points is refused, just as Remove(0) is on 1 point. This is a visible tightening if the line string accepts such a call today, so the comment on the ranged method has to say it. Someone who wants entirely new points has ReplaceAll for that.

A count of zero deserves some care, since a caller may compute it. I do not turn it into an error of its own. For an index from 0 up to and including pointCount, a zero count passes the helper and goes on to the line string as it does now. The last rule therefore asks for numNodes greater than zero before comparing it with pointCount, so that a zero count on an empty multipoint is not mistaken for removing everything.

ReplaceAll has a different fault. The two overloads without a count evaluate nodes.Length while building the arguments, so a null array ends in a NullReferenceException before any check can run. ThrowIfLengthMismatch already has a test for null, but these overloads never get that far. Passing a count of 0 when nodes is null lets the shared checks do their work, and the caller gets an ArgumentNullException. Outside a session the edit check should speak first, which is the order I want everywhere.

I considered a separate null test in each of the two overloads. It would work, but it would repeat a test that exists and would put the null error ahead of the edit-session error. The substitute 0 never reaches the line string, because ThrowIfLengthMismatch refuses null before it looks at the count. A non-null array still passes its own Length, so valid calls are unaffected.

The null test itself also reports badly. It hands a resource text to the ArgumentNullException constructor that takes one string, and that string is the parameter name, not the message. ParamName then holds whatever the resource says. The public ReplaceAll methods call the array nodes, so that is the name to give, even though the private helper calls it points.

The three length messages are reversed. With 3 points and a numNodes of 5, the condition numNodes > points.Length is true, and the text appended says that points.Length is greater than numNodes. The Z and M messages make the same mistake. I turn the wording round, so that this case says numNodes is greater than nodes.Length, and leave the exception type, the conditions and the resource prefix alone. A numNodes of 0 with a non-empty array still passes these tests, as it does now. Code that matches on the old English suffix would notice, though that seems unlikely.

Tests should pin down both Remove methods and both indexer accessors outside a session, each expecting InvalidOperationException and unchanged points. Inside a session, with 5 points, they should cover a negative index, index 5 with a count of 1, a negative count, Remove(3, 3), the accepted Remove(3, 2) and the refused Remove(0, 5), checking ParamName each time. A one-point multipoint should refuse Remove(0) and name pointIndex. For ReplaceAll, a null array through both overloads without a count should give an ArgumentNullException naming nodes, and one mismatch for each of the three arrays should check the direction of the message.

@@ -41,7 +41,8 @@
 		private void ThrowIfLengthMismatch(DPoint[] points, double[] zValues, double[] mValues, int numNodes)
 		{
 			if (points == null)
-				throw new System.ArgumentNullException(Session.Current.Resources.GetString("ArgumentNullException"));
+				// The public ReplaceAll methods call this parameter "nodes".
+				throw new System.ArgumentNullException("nodes");
 			else
 			{
 				// An empty array is rejected even when numNodes is 0.
@@ -52,13 +53,43 @@
 					throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.InvalidNumNodes"));
 
 				if (numNodes > points.Length)
-					throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " points.Length is greater than numNodes");
+					throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " numNodes is greater than nodes.Length");
 				if (zValues != null && numNodes > zValues.Length)
-					throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " zValues.Length is greater than numNodes");
+					throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " numNodes is greater than zValues.Length");
 				if (mValues != null && numNodes > mValues.Length)
-					throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " mValues.Length is greater than numNodes");
-
-			}
+					throw new System.ArgumentException(Session.Current.Resources.GetString("TeltaTro.Geometry.LengthNotEqual") + " numNodes is greater than mValues.Length");
+
+			}
+		}
+
+		/// <summary>
+		/// Rules for removing points: the range must lie within the multipoint, and at least one
+		/// point must be left afterwards. For example, with 5 points, removing 2 from index 3 is
+		/// accepted, while removing 3 from index 3 or all 5 from index 0 is rejected.
+		/// </summary>
+		/// <param name="startIndex">index of the first point to be removed</param>
+		/// <param name="numNodes">number of points to be removed</param>
+		/// <param name="indexName">caller's parameter to name when the index is wrong</param>
+		/// <param name="countName">caller's parameter to name when the number of points is wrong</param>
+		private void ThrowIfInvalidRemoval(Int32 startIndex, Int32 numNodes, string indexName, string countName)
+		{
+			Int32 pointCount = m_LineString.ControlPointCount;
+
+			// The index just past the last point is let through only when nothing is to be removed.
+			if (startIndex < 0 || startIndex > pointCount || (startIndex == pointCount && numNodes > 0))
+				throw new System.ArgumentOutOfRangeException(indexName);
+
+			if (numNodes < 0)
+				throw new System.ArgumentOutOfRangeException(countName);
+
+			// Compared with the points remaining from startIndex, because startIndex + numNodes
+			// could overflow.
+			if (numNodes > pointCount - startIndex)
+				throw new System.ArgumentOutOfRangeException(countName);
+
+			// The range lies within the multipoint, so an equal count means every point.
+			if (numNodes > 0 && numNodes == pointCount)
+				throw new System.ArgumentOutOfRangeException(countName);
 		}
 
 		#region Implementation of IMultiPointEdit
@@ -540,9 +571,12 @@
 		/// If the given points is not valid, no points are replaced.
 		/// </summary>
 		/// <param name="nodes">replacement points</param>
+		/// <exception cref="System.ArgumentNullException">The points array is null.</exception>
+		/// <exception cref="System.ArgumentException">The points array is empty.</exception>
 		public void ReplaceAll(DPoint[] nodes)
 		{
-			ReplaceAllInternal(nodes, null, null, nodes.Length);
+			// A null array has no length to pass on; the shared checks reject it.
+			ReplaceAllInternal(nodes, null, null, nodes == null ? 0 : nodes.Length);
 		}
 
 		/// <summary>
@@ -563,9 +597,14 @@
 		/// <param name="nodes">replacement points</param>
 		/// <param name="zValues">replacement Z value</param>
 		/// <param name="mValues">replacement M value</param>
+		/// <exception cref="System.ArgumentNullException">The points array is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The points array is empty, or a given Z or M array holds fewer values than there are points.
+		/// </exception>
 		public void ReplaceAll(DPoint[] nodes, double[] zValues, double[] mValues)
 		{
-			ReplaceAllInternal(nodes, zValues, mValues, nodes.Length);
+			// A null array has no length to pass on; the shared checks reject it.
+			ReplaceAllInternal(nodes, zValues, mValues, nodes == null ? 0 : nodes.Length);
 		}
 
 		/// <summary>
@@ -662,12 +701,19 @@
 
 		/// <summary>
 		/// Removes the specified number of points starting at the given position from this multipoint.
-		/// If the multipoint has less than <paramref name="numNodes"/> points, then an <see cref="System.ArgumentOutOfRangeException"/> is thrown.
+		/// At least one point must be left in the multipoint. If the range is not valid, no points are removed.
 		/// </summary>
 		/// <param name="nodeIndex">starting index.</param>
 		/// <param name="numNodes">number of points to be removed.</param>
+		/// <exception cref="System.InvalidOperationException">The multipoint is not being edited.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The starting index or the number of points is negative, the multipoint has less than
+		/// <paramref name="numNodes"/> points from the starting index on, or no point would be left.
+		/// </exception>
 		public void Remove(Int32 nodeIndex, Int32 numNodes)
 		{
+			ThrowIfNotEditing();
+			ThrowIfInvalidRemoval(nodeIndex, numNodes, "nodeIndex", "numNodes");
 			m_LineString.Remove(nodeIndex, numNodes);
 		}
 
@@ -676,8 +722,15 @@
 		/// If there is only one point in this multipoint, then an <see cref="System.ArgumentOutOfRangeException"/> is thrown.
 		/// </summary>
 		/// <param name="pointIndex">index of point to be removed.</param>
+		/// <exception cref="System.InvalidOperationException">The multipoint is not being edited.</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// There is no point at the given index, or it is the only point in the multipoint.
+		/// </exception>
 		public void Remove(Int32 pointIndex)
 		{
+			ThrowIfNotEditing();
+			// The number of points is fixed here, so pointIndex is the only parameter to name.
+			ThrowIfInvalidRemoval(pointIndex, 1, "pointIndex", "pointIndex");
 			m_LineString.Remove(pointIndex, 1);
 		}
 
@@ -685,10 +738,11 @@
 		/// Accessor to individual points (indexed from 0).
 		/// </summary>
 		/// <value>DPoint at the index</value>
+		/// <exception cref="System.InvalidOperationException">The multipoint is not being edited.</exception>
 		public DPoint this[Int32 iNode]
 		{
-			get { return m_LineString[iNode]; }
-			set { m_LineString.SetNode(iNode, value); }
+			get { ThrowIfNotEditing(); return m_LineString[iNode]; }
+			set { ThrowIfNotEditing(); m_LineString.SetNode(iNode, value); }
 		}
 
 		/// <summary>
